The web-log test only checks that secrets are missing from the whole log. It never checks that the customer login was logged at all, so a silent log would pass those checks. When a secret does leak, the failure does not say which request leaked it.

If the private logging flag is renamed, the test dies with a bare null reference. Its cleanup also forces the flag off instead of putting back the value it found.

The test should prove each request reached the log, point at the one that leaks, and fail clearly when the flag is gone.

TheWebLogLeavesOutLoginPasswordsAndTokens switches on web logging through the private static field logWeb, found by reflection. It points NativeShims.ProbeLog at a StringWriter, sends three requests, and then asserts against log.ToString() as a whole. The first two are a login and a system refresh. The third is a customer login. Only one assertion shows that anything was logged: the log must contain "\"refresh\"". Everything else is a DoesNotContain.

That leaves a gap. Suppose the customer login never reaches the writer, for example because that service logs through a different path. Then DoesNotContain("acme-pw") passes without proving anything. The test claims to cover the customer login's password, but nothing shows that request was logged.

The second weakness is diagnostics. If "eyJ" turns up, the failure shows the whole log, and a reader has to work out which of the three requests wrote it.

I want each request checked against its own part of the log. The StringWriter only grows, so I read log.ToString() right after the refresh call and keep it as clerkLog. After the customer login I take the rest of the text with Substring(clerkLog.Length) and call it customerLog.

In clerkLog I assert "\"login\"" and "\"refresh\"" are present, and that "clerk-pass" and "eyJ" are absent. In customerLog I assert "\"customer\"" and "\"login\"" are present and "acme-pw" is absent. The present test already expects the method name "refresh" in quotes, so the class and method names are probably logged the same way for the other calls. That still has to be checked when the test runs.

I put these slice checks before the existing whole-log assertions, so the first failure names the request. I keep all four whole-log assertions exactly as they are. A secret could in principle span the boundary between the two slices, and the whole-log checks still catch that. Nothing is loosened.

Both slices are assigned inside the try block, and they are used after the try-finally. C# counts a variable as definitely assigned after a try-finally if it is assigned by the end of the try block. If a request throws, the exception propagates and the assertions never run, so declaring them before the try without initial values is sound.

Two smaller fixes sit around the setup and cleanup. Today, if GetField returns null because logWeb was renamed, the first SetValue call throws a NullReferenceException outside the try. I add Assert.NotNull(logWeb) straight after the lookup so the failure says what is missing.

The finally block writes false back into the flag. I read the field's value before turning logging on and restore that value instead. Normally it is false, so nothing changes for other tests, and the header's claim that the test restores both the flag and the writer becomes exactly true. ProbeLog is already restored to the saved writer.

Take the case where the customer login is silently not logged. Today the log holds only the clerk requests. "\"refresh\"" is present, the three DoesNotContain checks pass, and the test is green. With the new checks, customerLog is the empty string and Assert.Contains("\"customer\"", customerLog) fails.

Now take the case where the refresh response's access token leaks. Today the whole-log "eyJ" check fails. Under the new checks, Assert.DoesNotContain("eyJ", clerkLog) fails first, which places the leak in the login and refresh requests.

@@ -122,20 +122,37 @@
 		public void TheWebLogLeavesOutLoginPasswordsAndTokens()
 		{
 			var logWeb = typeof(WebResponder).GetField("logWeb", BindingFlags.NonPublic | BindingFlags.Static);
+			// A renamed or removed flag would otherwise show up only as a NullReferenceException.
+			Assert.NotNull(logWeb);
+			var wasLogging = logWeb.GetValue(null);
 			var log = new StringWriter();
 			var probeLog = NativeShims.ProbeLog;
+			// The log text written by each request, so a leak can be traced to the request that
+			// wrote it.
+			string clerkLog, customerLog;
 			logWeb.SetValue(null, true);
 			NativeShims.ProbeLog = log;
 			try
 			{
 				Web.Ok("system", "refresh", Login()["RefreshToken"]);
+				clerkLog = log.ToString();
 				Web.Ok("customer", "login", new JObject { ["UserName"] = "acme", ["password"] = "acme-pw" });
+				customerLog = log.ToString().Substring(clerkLog.Length);
 			}
 			finally
 			{
-				logWeb.SetValue(null, false);
+				logWeb.SetValue(null, wasLogging);
 				NativeShims.ProbeLog = probeLog;
 			}
+			// Each request must have been logged, or the checks for its secrets prove nothing;
+			// checking each part on its own makes a failure name the request that leaked.
+			Assert.Contains("\"login\"", clerkLog);
+			Assert.Contains("\"refresh\"", clerkLog);
+			Assert.DoesNotContain("clerk-pass", clerkLog);
+			Assert.DoesNotContain("eyJ", clerkLog);
+			Assert.Contains("\"customer\"", customerLog);
+			Assert.Contains("\"login\"", customerLog);
+			Assert.DoesNotContain("acme-pw", customerLog);
 			Assert.Contains("\"refresh\"", log.ToString());
 			Assert.DoesNotContain("clerk-pass", log.ToString());
 			Assert.DoesNotContain("acme-pw", log.ToString());
